The CUDL transform tests read only one full task and one full person, so much of what the converters do is never checked. Change tracking is exercised only on Task and Event items. For WhoId, only the Lead case is covered, not the ordinary swap to another contact. Contact email and phone lists are checked with exactly one entry each. The Person class is missing from the contact-type cases, and the person's sync status is read for a single value. The suite should cover these so that a regression in any converter path shows up here.

The tests feed JObject records through two converters. VelririxActivityItemConverter picks an activity item class from metadata.type. VelririxContactConverter does the same for contacts. Two facts go deep. ServerTaskRecordReadsIntoATask checks almost every getter of a task built from ServerTask(). ServerContactRecordReadsIntoAPerson does the same for a Person. The other tests are narrow. The activity-type theory checks only the class and the type string. The change-tracking theory has two rows. The WhoId test covers the one rule that a Lead clears WhatId. The contact-type theory has two rows, for Company and Lead.

The change-tracking theory runs only "Task" and "Event". The activity-type theory shows the converter maps five types: Log, Task, Note, Event and MasterEvent. Every one of them comes back from the converter as the same base type, and BeginChangeTracking is called on that base type. A class that overrides tracking and gets the idempotence wrong would go unnoticed if it is a Log, Note or MasterEvent. So I add those three rows. The rows follow the file order of the type theory, so the two theories read side by side. Email stays out, because the converter returns null for it and the test would throw at the first tracking call.

The WhoId rule is tested only from one side. ChoosingALeadClearsTheTasksWhatReference sets a Lead and checks that WhatId becomes null. Nothing checks that setting an ordinary Contact leaves WhatId alone. An implementation that clears WhatId on every WhoId change would pass the Lead test and still break every task that is reassigned to another contact. Take the ServerTask record, which has WhoId Contact C1 and WhatId Opportunity O1. Setting WhoId to Contact C2 should leave GetOpportunityId() at "O1" and GetContactIds() at the single id "C2". The related references should be C2 and O1.

GetAllRelatedReferenceObjects draws on two fields, and the Lead test never fixes an order, because it has a single result. I sort the identifiers with StringComparer.Ordinal before comparing. The test then pins membership and not an ordering the code may not promise. Sorting needs nothing beyond System.Linq, which the file already imports, and StringComparer, which lives in System.

One more rule follows from "drop" in the Lead comment. Once a Lead has cleared WhatId, switching WhoId back to a Contact must not bring the Opportunity back. The clearing is a real change to the record, not a view that hides it. I write this as its own fact. The Lead step repeats the existing assertion, and the Contact step then checks that WhatId is still null and that the only related reference is C2. This is my reading of the intended behaviour. If the model deliberately keeps the old WhatId aside, this test will say so at once, and that is worth knowing.

The contact lists are the weakest point. Assert.Single passes only with exactly one entry. A reader that kept only the first email, or only the last, would pass. So would a reader that reversed the array. Suppose a record has two emails, Email/Work first and Email2/Home second. Today nothing reads it. Under the new test, the sequence of (key, label, value) tuples must equal those two in that order. The phones work the same way, with a Phone/Work entry and a MobilePhone/Mobile entry. Order matters because the app probably shows these lists as they arrive, and the first entry is the one a user expects to be primary.

For the tuple comparison I project each entry with Select into a value tuple of its three getters. The existing test already compares those getters against a tuple of three strings, so the element types are strings. Assert.Equal then compares two sequences of the same tuple type. The second phone value carries a space but no parentheses. The punctuation check stays in the existing test, and this one stays about count and order.

The id follows the existing pattern. It comes from ModelHelper.GenerateRecordId with source id 1 and a fresh remote id, 003B, and I write it into the record after parsing. The expectation then never depends on the id format. I read the person with Assert.IsType<Person> in the same line as the transform. That keeps the class check and makes the getters available without a cast.

Sync status is read once, with sync_status 'Pending'. The task record shows 'Error' mapping to RecordSyncStatus.Error through salesforce_status, but on the contact side only Pending is pinned. A small theory with the rows Pending and Error sets metadata.sync_status to each value and expects the matching enum member. Both members already appear in the file, so I rely on nothing new. The record is built as a JObject initialiser, like the contact-type theory, so only the status differs between rows.

Person is absent from the contact-type theory even though it is the most common contact. With FirstName Bo and LastName Li, a Person should give the display name "Bo Li", the same joining that the Lead row shows. Adding the row also shows that metadata.type "Person" picks the Person class when no remote_id, version or sync status is present. The full person test always supplies those fields.

The comment in that theory explains each class's display name, so it needs a clause for Person. The file header needs two fixes as well. It says ServerTask is shared by two tests, and after this change more tests use it. It also says the theories vary only metadata.type, which stops being true once the sync-status theory exists. I reword both so the header stays accurate.

I considered turning the Lead test into a theory over the WhoId type, with rows for Lead and Contact. The expectations differ in kind, though: WhatId null in one case and still O1 in the other, and the related references differ too. A theory would need a parameter for every assertion and would read worse than two short facts. The Lead test also keeps its name, so anything that filters on it still finds it.

Nothing existing is loosened. ServerTask() keeps its contents and its internal static signature, so the converter tests elsewhere still get the same record. Every original assertion stays. Apart from OrderBy and Assert.NotNull, the new tests use only calls this file already makes: the two converters, SetValue with ReferenceObject, GetReferenceFieldValue, GetAllRelatedReferenceObjects, GetContactIds, GetOpportunityId, the list copies and their getters, and GetRecordSyncStatus. No import is needed, because System and System.Linq are already present.

@@ -4,8 +4,8 @@
  * metadata.type, and VelririxContactConverter does the same for contacts. One DataLayerDouble
  * serves every host parameter the converters take. The constructor fixes the CRM source, and xUnit
  * builds a fresh instance for each test, so that happens before every test. ServerTask supplies a
- * full task record that two tests share, while the theories build minimal records and vary only
- * metadata.type.
+ * full task record that several tests share, while the theories build minimal records and vary a
+ * single field, metadata.type in most of them and metadata.sync_status in one.
  */
 using System;
 using System.Linq;
@@ -102,8 +102,11 @@
         }
 
         [Theory]
+        [InlineData("Log")]
         [InlineData("Task")]
+        [InlineData("Note")]
         [InlineData("Event")]
+        [InlineData("MasterEvent")]
         public void ChangeTrackingCanBeginAgainOnAServerItem(string type)
         {
             var record = JObject.Parse("{ 'id': 'X-1', 'source_id': 2, 'source_type': 'syrivex', 'timestamp': 1700000000000, 'metadata': { }, 'data': { 'subject': 'S' } }");
@@ -129,6 +132,38 @@
 
             Assert.Null(task.GetReferenceFieldValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX));
             Assert.Equal(new[] { "L1" }, task.GetAllRelatedReferenceObjects().Select(r => r.GetIdentifier()));
+        }
+
+        [Fact]
+        public void ChoosingAnotherContactKeepsTheTasksWhatReference()
+        {
+            var task = (VelririxTask)VelririxActivityItemConverter.TransformActivityItemFromJObject(ServerTask(), _host, _host, _host);
+
+            // Only a Lead in WhoId excludes WhatId. Swapping the Contact for another Contact must
+            // leave the Opportunity in place and replace the contact id.
+            task.SetValue(SharedConstants.FIELD_DATA_WHOID_VELRIRIX, new ReferenceObject("Contact", "C2"));
+
+            Assert.NotNull(task.GetReferenceFieldValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX));
+            Assert.Equal("O1", task.GetOpportunityId());
+            Assert.Equal(new object[] { "C2" }, task.GetContactIds().Cast<object>());
+            // Sorted because the two references come from different fields, and their order is
+            // not what this case is about.
+            Assert.Equal(new[] { "C2", "O1" }, task.GetAllRelatedReferenceObjects().Select(r => r.GetIdentifier()).OrderBy(i => i, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AWhatReferenceClearedByALeadStaysClearedForALaterContact()
+        {
+            var task = (VelririxTask)VelririxActivityItemConverter.TransformActivityItemFromJObject(ServerTask(), _host, _host, _host);
+
+            task.SetValue(SharedConstants.FIELD_DATA_WHOID_VELRIRIX, new ReferenceObject("Lead", "L1"));
+            Assert.Null(task.GetReferenceFieldValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX));
+
+            // Going back to a Contact must not bring the dropped Opportunity back.
+            task.SetValue(SharedConstants.FIELD_DATA_WHOID_VELRIRIX, new ReferenceObject("Contact", "C2"));
+
+            Assert.Null(task.GetReferenceFieldValue(SharedConstants.FIELD_DATA_WHATID_VELRIRIX));
+            Assert.Equal(new[] { "C2" }, task.GetAllRelatedReferenceObjects().Select(r => r.GetIdentifier()));
         }
 
         [Fact]
@@ -164,9 +199,57 @@
             Assert.Equal(("Phone", "Work", "+1 (555) 123-4567"), (phone.GetKey(), phone.GetLabel(), phone.GetPhoneNumber()));
         }
 
+        [Fact]
+        public void ServerContactKeepsEveryEmailAndPhoneInOrder()
+        {
+            // Two entries in each list, so a reader that kept only the first or the last entry, or
+            // reordered them, fails here, which Assert.Single above cannot tell apart.
+            var record = JObject.Parse(@"{
+                'remote_id': '003B', 'version': 1, 'source_id': 1,
+                'metadata': { 'type': 'Person' },
+                'data': {
+                    'FirstName': 'Bo', 'LastName': 'Li',
+                    'emails_velririx': [
+                        { 'key': 'Email', 'label': 'Work', 'value': 'first-email' },
+                        { 'key': 'Email2', 'label': 'Home', 'value': 'second-email' } ],
+                    'phones_velririx': [
+                        { 'key': 'Phone', 'label': 'Work', 'value': '+1 (555) 123-4567' },
+                        { 'key': 'MobilePhone', 'label': 'Mobile', 'value': '555 0100' } ] } }");
+            record["id"] = ModelHelper.GenerateRecordId(1, "003B");
+
+            var person = Assert.IsType<Person>(VelririxContactConverter.TransformContactFromJObject(record, _host));
+
+            Assert.Equal(
+                new[] { ("Email", "Work", "first-email"), ("Email2", "Home", "second-email") },
+                person.GetCopyOfEmailList().Select(e => (e.GetKey(), e.GetLabel(), e.GetEmailValue())));
+            Assert.Equal(
+                new[] { ("Phone", "Work", "+1 (555) 123-4567"), ("MobilePhone", "Mobile", "555 0100") },
+                person.GetCopyOfPhoneList().Select(p => (p.GetKey(), p.GetLabel(), p.GetPhoneNumber())));
+        }
+
+        [Theory]
+        [InlineData("Pending", RecordSyncStatus.Pending)]
+        [InlineData("Error", RecordSyncStatus.Error)]
+        public void ServerContactSyncStatusReadsIntoTheEnum(string status, RecordSyncStatus expected)
+        {
+            // Minimal person record; only metadata.sync_status differs between cases.
+            var record = new JObject
+            {
+                ["id"] = ModelHelper.GenerateRecordId(1, "R1"),
+                ["source_id"] = 1,
+                ["data"] = JObject.Parse("{ 'FirstName': 'Bo', 'LastName': 'Li' }"),
+                ["metadata"] = new JObject { ["type"] = "Person", ["sync_status"] = status },
+            };
+
+            var person = Assert.IsType<Person>(VelririxContactConverter.TransformContactFromJObject(record, _host));
+
+            Assert.Equal(expected, person.GetRecordSyncStatus());
+        }
+
         [Theory]
         [InlineData("Company", "{ 'Name': 'Acme' }", typeof(Company), "Acme")]
         [InlineData("Lead", "{ 'FirstName': 'Bo', 'LastName': 'Li', 'Company': 'Initech' }", typeof(Lead), "Bo Li")]
+        [InlineData("Person", "{ 'FirstName': 'Bo', 'LastName': 'Li' }", typeof(Person), "Bo Li")]
         public void ServerRecordTypeChoosesTheContactModel(string type, string data, Type expected, string displayName)
         {
             // Built without remote_id, version or sync status, so these cases check only that
@@ -183,7 +266,7 @@
 
             Assert.IsType(expected, contact);
             // A Company's display name is its Name; a Lead's joins first and last name and ignores
-            // the Company field.
+            // the Company field, and a Person's joins first and last name as well.
             Assert.Equal(displayName, ((AbstractContact)contact).GetDisplayName());
         }
     }
